When a player is scored, the rule that a projected score takes no population figures is passed along with every single figure, and the whole-number figures each repeat their own null check and conversion. That buries which figures are truncated and which pass through. State the rule once per scoring and make the conversions easy to read. Every value, null and signature must stay exactly as it is today.

Each MatchEngineScoreDto takes five population figures, and every one goes through Population with the same row and isProjected arguments. Neither value changes while the profiles are looped over, so the helper decides the same question five times per position. Three of the five, Efficiency, EffectiveCa and EffectiveCaNow, also wrap the call in a pattern match that names a temporary, casts it to int and otherwise gives null. Those lines are long enough that the real distinction, whole numbers against percentiles left as doubles, is hard to pick out.

I want to settle the row question once, before the loop: a populationRow that is null when isProjected is set and is the given row otherwise. Population then needs only a row and a column, and answers null when there is no row. For the whole numbers, C# already has a lifted conversion: casting a double? to int? gives null for null and otherwise does the same truncating cast as (int) on the value. That replaces the pattern match exactly, without a second helper. I rule out Math.Round and Convert.ToInt32, because both would round where the present cast truncates.

Take an Efficiency column holding 87.9 with isProjected false. Today the pattern binds 87.9 and the cast gives 87; with the lifted cast the result is also 87, where rounding would give 88. If the column reads as null, both forms give null. With the same row and isProjected true, the helper returns null today because of its second condition; afterwards populationRow is null and the helper returns null for that reason. An AbilityPercentile of 62.5 stays 62.5, since the percentiles get no cast before or after.

Dropping isProjected from the helper touches only a private method. The parameter on Score has to stay, because PlayerDetailService and the player information view model call Score, and the view model also goes through Explain. Their calls compile as they are and receive the same figures. The comment on Population currently explains the projected rule, which would no longer be true of that method, so the rule moves to where populationRow is chosen and the helper's summary describes only the missing row. The column name is still computed before the helper is entered, even when there is no row, so that order does not shift either. CurrentAbility sits among these arguments but comes from withAbility, and I leave it alone.

A test should pin down three cases on one player: a row with fractional values and isProjected false, checking that the three whole-number figures are truncated and the two percentiles keep their fractions; the same row with isProjected true, checking that all five figures are null; and no row at all, with the same five nulls. A column that is null in an otherwise filled row is worth adding, because it is the one case where a row is read and the lifted cast still has to carry a null through.

@@ -31,6 +31,9 @@
         PlayerScoreCalculator.FillPositionRatings(player.Positions, ratings);
 
         IReadOnlyList<CompiledMatchEngineProfile> profiles = MatchEnginePlaybook.ProfilesFor(gameEdition);
+        // With isProjected set, no population column is read, whatever row came along: those
+        // figures stay null.
+        PlayerRow? populationRow = isProjected ? null : row;
         var scores = new List<MatchEngineScoreDto>(profiles.Count);
         // Profiles and RolePlaybook.Groups are paired by index, so both must list positions in the
         // same order.
@@ -65,12 +68,14 @@
                 FamiliarityRating: bestRating,
                 FamiliarityLabel: FMTools.Suitability.DisplayNameFormatter.Humanize(FMTools.Suitability.PositionRatingFamiliarity.Band(bestRating).ToString()),
                 FamiliarityMultiplier: familiarity,
-                Efficiency: Population(row, isProjected, MatchEngineScoreColumns.Efficiency(profile.PositionKey)) is { } efficiency ? (int)efficiency : null,
-                EffectiveCa: Population(row, isProjected, MatchEngineScoreColumns.EffectiveCa(profile.PositionKey)) is { } effective ? (int)effective : null,
-                AbilityPercentile: Population(row, isProjected, MatchEngineScoreColumns.AbilityPercentile(profile.PositionKey)),
-                EfficiencyPercentile: Population(row, isProjected, MatchEngineScoreColumns.EfficiencyPercentile(profile.PositionKey)),
+                // The int? casts truncate toward zero and keep a null as null. Percentiles keep
+                // their fraction.
+                Efficiency: (int?)Population(populationRow, MatchEngineScoreColumns.Efficiency(profile.PositionKey)),
+                EffectiveCa: (int?)Population(populationRow, MatchEngineScoreColumns.EffectiveCa(profile.PositionKey)),
+                AbilityPercentile: Population(populationRow, MatchEngineScoreColumns.AbilityPercentile(profile.PositionKey)),
+                EfficiencyPercentile: Population(populationRow, MatchEngineScoreColumns.EfficiencyPercentile(profile.PositionKey)),
                 CurrentAbility: withAbility > 0 ? withAbility : null,
-                EffectiveCaNow: Population(row, isProjected, MatchEngineScoreColumns.EffectiveCaNow(profile.PositionKey)) is { } now ? (int)now : null));
+                EffectiveCaNow: (int?)Population(populationRow, MatchEngineScoreColumns.EffectiveCaNow(profile.PositionKey))));
         }
 
         // Best adjusted fit comes first. List.Sort is not stable, so ties may come back in any
@@ -110,10 +115,10 @@
         scores.FirstOrDefault(s => string.Equals(s.PositionKey, positionKey, StringComparison.Ordinal));
 
     /// <summary>
-    /// The row's population columns are read only for a row scored as he stands, never for a projected one.
+    /// One population column of the row, or null when there is no row to read.
     /// </summary>
-    private static double? Population(PlayerRow? row, bool isProjected, string column) =>
-        row is not null && !isProjected ? RowColumns.Read(row, column) : null;
+    private static double? Population(PlayerRow? row, string column) =>
+        row is null ? null : RowColumns.Read(row, column);
 
     private static class RowColumns
     {
